Code that needs the fiscal printer online has only a current flag and an argument-less change event, so waiting for a connection means polling or hand-written event handling. Offer a way to wait, up to a time the caller chooses and cancellable, that says whether the printer is connected. An already connected printer should answer at once, and existing implementers and callers must keep working untouched.

The contract exposes connection state as two separate pieces: OnConnectionStateChanged, which says that something changed, and IsConnected, which says what the state is right now. Neither answers the question a caller has just before printing, namely whether the printer will be ready within a few seconds. To find out, each caller has to subscribe, read the flag, arrange a timeout and unsubscribe again. The easy mistake is to check the flag first and subscribe afterwards, because a connection made between those two steps is missed.

I put the waiting into the contract as WaitForConnection, a method with a body in the interface itself. A plain member without a body would force the existing printer service, and any test double, to implement it before the program builds again. The body needs nothing beyond the event and the flag, so every implementer gets it for free. The one cost is that it is reached through the interface type, which is how the main layout already holds the printer. Changing the StateChanged delegate to carry the state would be another route, but it would break the handler that the connections info service attaches, and it would still leave the timeout to each caller.

The order inside the method matters. It subscribes first and then runs the same check once by hand, so a printer that is already connected completes the wait without any event, and a connection made in between is caught. The handler ignores events that arrive while IsConnected is false, since the event also covers disconnecting. The finally block unsubscribes on every way out, so a long-lived printer service does not collect dead handlers. Continuations run asynchronously, so the waiting caller does not resume inside the code that raises the event.

Take a timeout of five seconds. If IsConnected is already true, code that only listens for the event today may wait forever, while the new method returns true straight away. If the printer connects after two seconds and the event fires, it returns true at about that point. If nothing happens, it returns false after five seconds. On timeout I return IsConnected rather than a fixed false, which covers an implementation that raises the event just before it updates the flag; whether the real service does so still has to be checked. A timeout of zero simply reports the current state, and cancelling a pending wait surfaces as the usual cancellation exception rather than as false.

The summary at the top of the file describes how connection state is exposed, so it gains a sentence about the new method. Tests can use a small fake with a settable flag and a way to raise the event. They should pin down the already connected case, a connection made during the wait, an event raised while still disconnected, the timeout, cancellation, and that no handler stays subscribed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Declares the fiscal printer contract the rest of the application talks to. It exposes connection
- * state through the OnConnectionStateChanged event together with IsConnected and CurrentProtocol.
+ * state through the OnConnectionStateChanged event together with IsConnected and CurrentProtocol,
+ * and WaitForConnection lets a caller wait a limited time for the printer to become connected.
  * It prints receipts and invoices, whose results carry CountersStatus, as well as non-fiscal
  * confirmations, reports and gift cards. It also reads device status and opens the drawer.
  * Document lines and payments come in as IFiscalReceiptPosition and IFiscalReceiptPayment values,
@@ -28,6 +29,36 @@
     /// </summary>
     Protocol? CurrentProtocol { get; }
     bool IsConnected { get; }
+    /// <summary>
+    /// Returns true as soon as the printer is connected, at once if it already is, and false if it
+    /// is still not connected when the timeout passes. Cancelling a pending wait throws.
+    /// </summary>
+    async Task<bool> WaitForConnection(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CompleteWhenConnected()
+        {
+            if (IsConnected)
+                connected.TrySetResult(true);
+        }
+
+        // Subscribe before the first check, so a connection made in between is not missed.
+        OnConnectionStateChanged += CompleteWhenConnected;
+        try
+        {
+            CompleteWhenConnected();
+            return await connected.Task.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return IsConnected;
+        }
+        finally
+        {
+            OnConnectionStateChanged -= CompleteWhenConnected;
+        }
+    }
     /// <summary>
     /// Returnable packaging is passed as its own list, separate from the sold positions.
     /// </summary>
